When the install wizard inspects existing queue databases, each entry has flags for whether the database exists and is available, but the probe never sets them. They read false even for a database that answered with its version. A failed probe leaves only message text, so a catalog SQL Server will not open looks the same as a database that opens but lacks our objects. Set both flags from the probe, expose which of these cases applies, and let the wizard ask the installation details for the queue databases that are not available. Versions and error texts must stay as they are.

The probe of a queue database does two things when all goes well: it builds a RepositoryProxy and stores the string from GetDatabaseVersion in Version. When something throws, it stores the exception chain in Error. QueueDatabaseInfo also declares IsAvailable and Exists, both with internal setters, and neither branch of the probe touches them. They keep the default of a bool, so after a probe they say false whatever happened.

That is worse than having no flags. Take a queue database that answers with the version "14.2". Today its entry ends with Version "14.2", Error null, IsAvailable false and Exists false, which contradicts itself. Any screen that trusts the flags would treat a healthy database as gone. The wizard keeps the result of GetInstallInformation as its install state and passes a QueueDatabaseInfo along with a target queue version when it adds the default queue database, so these entries probably feed decisions as well as display.

The failure side has a second gap. Suppose the catalog named in the entry cannot be opened and SQL Server raises error 4060. The entry ends with a message in Error and both flags false. Now suppose the catalog opens but the procedure behind the version call is absent, error 2812. The entry looks the same apart from the wording of the message. The first case may call for creating or restoring a database, the second for looking at what is in an existing one, and nobody should have to parse message text to tell them apart.

The two bools alone cannot carry this. Exists being false could mean that SQL Server refused the catalog or that the network failed before anyone could say. So I want a small enum, QueueProbeState, with Unknown, CannotOpen, Unreadable and Available, and the two existing flags set from it. Changing Exists to a nullable bool would also express the doubt, but it would break any code that reads it as a plain bool. Keeping both properties and their setters as they stand and adding ProbeState beside them is compatible.

Another route is to ask the provisioner whether each catalog exists before probing. I don't want that, because the provisioner works from one administrator connection string, while a queue database is probably free to live on another server. A yes or no from the wrong server would be misleading. The exception raised by the probe itself comes from whatever connection the proxy really used, so it is the better witness, and it costs no extra round trip.

Classification therefore goes by SqlException.Number. Error 4060 maps to CannotOpen. Errors 208 and 2812, an invalid object name and a missing stored procedure, can only come back once a session is running statements, so they map to Unreadable and count as proof that the database exists. Everything else maps to Unknown. A timeout, an unresolved server name or a failed login says nothing reliable about the catalog, and I would rather admit that than guess.

I am deliberately not calling the 4060 state "missing". SQL Server raises the same number when the login has no access to the catalog or the database cannot be opened for another reason. With elevated credentials an absent catalog is the likely cause, but not the only one, and a wizard that offers to create a database on the strength of this should know the difference. The enum comment says so, and the comment on Exists says that false means unconfirmed.

The data layer may wrap the SqlException in something of its own. Looking only at the caught exception would then yield Unknown for nearly every failure, so the helper follows InnerException until it meets a number it recognises. An unrecognised SqlException on the outside does not stop the walk. If the data layer throws a fresh exception without an inner one, the state falls back to Unknown and Error still carries the text, which is no worse than today.

With the new lines, the "14.2" entry ends with ProbeState Available and both flags true, while Version and Error are what they were. The 4060 entry gets CannotOpen and both flags false. The 2812 entry gets Unreadable, with Exists true and IsAvailable false. In both failures Error is assigned first, from the same GetExceptionChain call, so its text does not change.

The state and the flags have to agree, so one internal method on QueueDatabaseInfo sets all three, and ProbeState has a private setter. An entry created without being probed stays at Unknown, which is also the zero value of the enum, so nothing has to initialise it. If GetDatabaseVersion returns an empty string instead of throwing, the entry counts as available, because the call went through; judging the version text remains the reader's business, as it is now.

On InstallationDetail I add UnavailableQueueDatabases, which filters QueueDatabases by IsAvailable and returns a new list each time it is read. That gives the wizard one place to ask whether anything needs attention before it proceeds. QueueDatabases itself still holds every entry, failures included. What callers can notice is that IsAvailable and Exists may now be true where they were always false after a probe; any code that reads them elsewhere still has to be checked for having grown used to that.

A test should pin down the mapping: a successful probe gives Available with both flags true, a 4060 gives CannotOpen with both false, 208 and 2812 give Unreadable with only Exists true, and an ordinary exception gives Unknown. It should also cover a recognised SqlException nested inside another exception. SqlException has no public constructor, so these cases are easiest against a real server, with one absent catalog and one empty database. A last check is that UnavailableQueueDatabases leaves out only the entries that answered.

@@ -25,6 +25,12 @@
         private readonly string m_AlroraConfigurationDatabaseName;
         private readonly string m_ElevatedConnectionString;
 
+        // SQL Server error numbers that tell something about the database a failed probe was
+        // aimed at.
+        private const int InvalidObjectNameError = 208;
+        private const int ProcedureNotFoundError = 2812;
+        private const int CannotOpenDatabaseError = 4060;
+
         /// <summary>
         /// Keeps the server and credentials of the provisioner's administrator connection string
         /// but replaces the catalog with the configuration database name. Every channel and
@@ -93,20 +99,49 @@
 
                         // If GetDatabaseVersion throws after the proxy is built,
                         // RepositoryDatabase is kept, Version stays null, and Error holds the
-                        // message chain.
+                        // message chain. The probe state is recorded in either case.
                         try
                         {
                             queueInfo.RepositoryDatabase = new RepositoryProxy(database, m_ElevatedConnectionString);
                             queueInfo.Version = queueInfo.RepositoryDatabase.GetDatabaseVersion();
+                            queueInfo.SetProbeState(QueueProbeState.Available);
                         }
                         catch (Exception ex)
                         {
                             queueInfo.Error = ex.GetExceptionChain();
+                            queueInfo.SetProbeState(GetFailedProbeState(ex));
                         }
                     });
             }
 
             return installInfo;
+        }
+
+        /// <summary>
+        /// Works out what a failed probe tells about the database. Inner exceptions are searched
+        /// too, since the SqlException may be wrapped.
+        /// </summary>
+        private static QueueProbeState GetFailedProbeState(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+
+                switch (sqlException.Number)
+                {
+                    case CannotOpenDatabaseError:
+                        return QueueProbeState.CannotOpen;
+                    case InvalidObjectNameError:
+                    case ProcedureNotFoundError:
+                        return QueueProbeState.Unreadable;
+                }
+            }
+
+            return QueueProbeState.Unknown;
         }
     }
 
@@ -117,11 +152,43 @@
     public class QueueDatabaseInfo
     {
         public RepositoryProxy RepositoryDatabase { get; internal set; }
+        public QueueProbeState ProbeState { get; private set; }
+
+        /// <summary>True when the probe could ask the database for its version.</summary>
         public bool IsAvailable { get; internal set; }
+
+        /// <summary>True when the probe confirmed the database; false means unconfirmed.</summary>
         public bool Exists { get; internal set; }
+
         public string Version { get; internal set; }
         public string Error { get; internal set; }
         public string Catalog { get; internal set; }
+
+        // Sets the state and both flags together so that they always agree after a probe.
+        internal void SetProbeState(QueueProbeState state)
+        {
+            ProbeState = state;
+            IsAvailable = state == QueueProbeState.Available;
+            Exists = state == QueueProbeState.Available || state == QueueProbeState.Unreadable;
+        }
+    }
+
+    public enum QueueProbeState
+    {
+        /// <summary>Not probed, or the failure does not tell whether the database exists.</summary>
+        Unknown,
+
+        /// <summary>
+        /// SQL Server would not open the catalog. It is usually absent, but it may also be
+        /// offline or closed to the login.
+        /// </summary>
+        CannotOpen,
+
+        /// <summary>The database opened but lacks the objects needed to read its version.</summary>
+        Unreadable,
+
+        /// <summary>The version call succeeded.</summary>
+        Available
     }
 
     public class InstallationDetail
@@ -161,6 +228,14 @@
             get { return m_QueueDatabases; }
         }
 
+        /// <summary>
+        /// The entries of QueueDatabases that are not available, as a new list on each read.
+        /// </summary>
+        public List<QueueDatabaseInfo> UnavailableQueueDatabases
+        {
+            get { return m_QueueDatabases.Where(q => !q.IsAvailable).ToList(); }
+        }
+
         public List<ApplicationServer> ApplicationServers
         {
             get { return m_ApplicationServers; }
